On the person deletion form, the list stays on screen with its ticks when the operator changes the unit, department, ID number or name after a query. The criteria then describe one set of people while the delete button still acts on another, so people from the previous unit can be deleted by mistake.

The list should be emptied as soon as what is shown in any of the four criteria really changes. If the criteria still differ from those behind the list when delete is pressed, nothing should be deleted, and the operator should be told to query again.

The form works in two steps: a query fills grdPerson, and delete acts on whatever is ticked there. The only thing tying those steps together is the operator's memory. Once the query handler has read the controls into a QueryInfo, nothing records which unit, department, ID number or name the rows came from.

Delete begins by asking ControlCommon.GetSelectKeyValueList for the PsnSN values of rows whose SEL is ticked. It never looks at cboCorp or the other criteria, so the screen can say one thing and the selection another. The opening check only asks whether anything is ticked, which a leftover list satisfies perfectly well.

The criteria handlers do not help either. cboCorp_SelectedValueChanged returns at once when SelectedIndex is below zero, and otherwise goes on to deal with the old department, as its comment says. cboDept_TextChanged only resets Value when the trimmed text is empty. txtIdCard and txtName have no handler among the event lines around cboDept's, and I see no reason to think they are watched anywhere else.

Take a concrete case. The operator selects unit A01, queries, and ticks persons 101 and 205. Then they switch the unit to A02, perhaps get distracted, and press delete. Today psnSNs comes out as 101 and 205, the count check passes, and the handler carries on towards deleting two people from A01 while the screen reads A02. With the new lines, the switch to A02 finds CorpSN A01 in the remembered criteria and A02 on screen, so the grid drops to its fixed rows. Pressing delete afterwards finds no ticks, and the existing request to choose persons appears.

The cure is to remember the criteria together with the list. I want a small private PersonCriteria holding CorpSN, DeptID, the department text, the ID number and the name, plus a field listedCriteria for the one the current rows answer. A plain string array would do the same job, but named fields let the query fill QueryInfo from the very same object, so what is sent and what is remembered cannot drift apart.

The simplest alternative is to clear the grid unconditionally in every change handler. I prefer comparing first, because a change event does not always mean a different search. The ID number and name are trimmed before they are sent, so typing a trailing space after a name gives the same query. With the comparison, a name going from "Li" to "Li " leaves the ticks alone, while "Li" to "Lin" empties the list. Unconditional clearing would throw away the operator's ticks in both cases.

Another alternative is to leave the rows alone and only refuse at delete time. That is safe, but it lets the operator go on ticking rows that can no longer be used, and the misleading screen is half of the problem. So the list goes away on the change itself, and the check in delete remains as a second line. Both go through one method, DropStaleList, which returns whether it had to empty anything.

The department needs some thought. cboDept carries a Value, which the query filters on, and a text, which the operator reads. The drop-down form probably sets both when a department is chosen, but I cannot assume in which order. If the text came first, a comparison on Value alone inside TextChanged would still see the old number and keep the list. Comparing the text as well makes the order irrelevant. It also means that typing over the department name empties the list, which is fair since the criterion on screen did change.

One gap remains: two departments with the same name but different numbers. Choosing one after the other may raise no TextChanged at all. There DeptID differs although DeptText does not, and the check at the start of delete catches it: the list is emptied, the operator is told the criteria have changed, and the handler returns before collecting any PsnSN. I could subscribe to a value change event on the control as well, but the delete check is needed anyway, so one more subscription buys little.

In the unit handler the check must come before the early return. If the unit ends up with nothing selected, there is no department list to load, yet the rows of the former unit are just as stale. ReadCriteria therefore leaves CorpSN null when SelectedIndex is below zero, and null differs from any unit that was queried. In the department handler the check comes after Value has been reset, so that emptying the text is compared in its final state.

While the units are first being bound, SelectedValueChanged may fire as well. listedCriteria is null until a query has returned, and DropStaleList returns false on that before it reads any control, so opening the form does no extra work. The same rule covers delete without a previous query: it simply proceeds to the existing check for ticks. The main form opens this form by its type and the tests construct it without arguments, and neither is affected.

The moment of remembering matters too. The criteria are read once, before the wait window is shown, and stored right after the old rows are cleared and before the new ones are filled in. If GetPersonCanBeDelete throws, the old rows and the old listedCriteria both survive and still belong together. If a control changes while the query is running, the rows are stored under the criteria that were actually sent, so the delete check still notices the difference.

What the query sends should not move. The unit is still always set, the department only when ValueIsDbNull is false, and the ID number and name are set trimmed, empty when left blank. ReadCriteria expresses the missing department as a null DeptID, and the handler tests for that instead of asking the control a second time. DeptText takes part in the comparison only and never reaches QueryInfo.

A test should query for one unit, tick a row, change the unit and expect only the fixed rows in the grid, then repeat that for the department, ID number and name. It should also confirm that adding a space after the name keeps both rows and ticks, and that delete straight after an untouched query still sends the ticked PsnSN values. The same-named departments deserve their own case: rows still listed, delete pressed, the new message shown, and DeletePerson not called.

@@ -4,7 +4,9 @@
  * ticks. Load fills the unit combo with the operator's units. Choosing a unit clears the
  * department and reloads the department tree for that unit. Emptying the department text clears
  * its value, so the query drops the department filter. Deletion sends the ticked PsnSN values as a
- * one-column table to PersonFacade, then removes those rows from the grid.
+ * one-column table to PersonFacade, then removes those rows from the grid. The listed persons
+ * always belong to the criteria on screen: changing a criterion after a query empties the grid,
+ * and deletion refuses a list whose criteria no longer match.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,34 @@
         /// each unit.
         /// </summary>
         private DropDownTreeViewForm treeViewForm;
+        /// <summary>
+        /// The criteria the rows in grdPerson were queried with. It is null while no query result
+        /// is being kept.
+        /// </summary>
+        private PersonCriteria listedCriteria;
+
+        /// <summary>
+        /// The query criteria as they stand on screen at one moment.
+        /// </summary>
+        private class PersonCriteria
+        {
+            // CorpSN is null with no unit selected, DeptID is null with no department chosen.
+            public string CorpSN;
+            public string DeptID;
+            // The department text is only compared, never sent to the query.
+            public string DeptText;
+            public string IDCard;
+            public string PsnName;
+
+            public bool SameAs(PersonCriteria other)
+            {
+                return CorpSN == other.CorpSN
+                    && DeptID == other.DeptID
+                    && DeptText == other.DeptText
+                    && IDCard == other.IDCard
+                    && PsnName == other.PsnName;
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBox1;
@@ -110,6 +140,8 @@
             this.Load += new EventHandler(this.DeletePsnForm_Load);
             this.cboCorp.SelectedValueChanged += new EventHandler(this.cboCorp_SelectedValueChanged);
             this.cboDept.TextChanged += new EventHandler(this.cboDept_TextChanged);
+            this.txtIdCard.TextChanged += new EventHandler(this.txtCriteria_TextChanged);
+            this.txtName.TextChanged += new EventHandler(this.txtCriteria_TextChanged);
             this.cmdQuery.Click += new EventHandler(this.cmdQuery_Click);
             this.cmdDelete.Click += new EventHandler(this.cmdDelete_Click);
             this.cmdExit.Click += new EventHandler(this.cmdExit_Click);
@@ -146,6 +178,8 @@
 
         private void cboCorp_SelectedValueChanged(object sender, EventArgs e)
         {
+            // This comes before the return below, because losing the unit makes the list stale too.
+            DropStaleList();
             // With no unit selected there is no CorpSN to load departments for.
             if (cboCorp.SelectedIndex < 0)
                 return;
@@ -164,6 +198,42 @@
             {
                 cboDept.Value = null;
             }
+            DropStaleList();
+        }
+
+        private void txtCriteria_TextChanged(object sender, EventArgs e)
+        {
+            DropStaleList();
+        }
+
+        private PersonCriteria ReadCriteria()
+        {
+            PersonCriteria criteria = new PersonCriteria();
+            if (cboCorp.SelectedIndex >= 0)
+            {
+                criteria.CorpSN = cboCorp.SelectedValue.ToString();
+            }
+            if (!cboDept.ValueIsDbNull)
+            {
+                criteria.DeptID = cboDept.Value.ToString();
+            }
+            criteria.DeptText = cboDept.Text.Trim();
+            criteria.IDCard = txtIdCard.Text.Trim();
+            criteria.PsnName = txtName.Text.Trim();
+            return criteria;
+        }
+
+        /// <summary>
+        /// Empties the grid if its rows were queried with other criteria than those now on screen.
+        /// Returns true if it did so.
+        /// </summary>
+        private bool DropStaleList()
+        {
+            if (listedCriteria == null || listedCriteria.SameAs(ReadCriteria()))
+                return false;
+            listedCriteria = null;
+            grdPerson.Rows.Count = grdPerson.Rows.Fixed;
+            return true;
         }
 
         private void cmdQuery_Click(object sender, EventArgs e)
@@ -177,16 +247,18 @@
                     cboCorp.Focus();
                     return;
                 }
+                // Read once, so the criteria sent are exactly the ones remembered for the list.
+                PersonCriteria criteria = ReadCriteria();
                 QueryInfo qInfo = new QueryInfo();
-                qInfo.setCORPSN(cboCorp.SelectedValue.ToString());
+                qInfo.setCORPSN(criteria.CorpSN);
                 // The department filter is set only when a department is chosen. The ID number and
                 // name are always set, as empty strings when left blank.
-                if (!cboDept.ValueIsDbNull)
-                {
-                    qInfo.setDEPT_ID(cboDept.Value.ToString());
-                }
-                qInfo.setIDCARD(txtIdCard.Text.Trim());
-                qInfo.setNAME(txtName.Text.Trim());
+                if (criteria.DeptID != null)
+                {
+                    qInfo.setDEPT_ID(criteria.DeptID);
+                }
+                qInfo.setIDCARD(criteria.IDCard);
+                qInfo.setNAME(criteria.PsnName);
                 qInfo.addNewRow();
 
                 Cursor.Current = Cursors.WaitCursor;
@@ -195,6 +267,7 @@
                 // Old rows are cleared before the empty check, so a search with no hits leaves an
                 // empty grid instead of stale rows.
                 grdPerson.Rows.Count = grdPerson.Rows.Fixed;
+                listedCriteria = criteria;
                 waitWindow.Hide();
                 if (dsPerson == null || dsPerson.Tables.Count == 0 || dsPerson.Tables[0].Rows.Count == 0)
                 {
@@ -219,6 +292,12 @@
         {
             try
             {
+                // Catches a change that raised no event, such as another department of the same name.
+                if (DropStaleList())
+                {
+                    MessageBox.Show(this, "查询条件已改变，请重新查询后再删除！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 List<string> psnSNs = ControlCommon.GetSelectKeyValueList("SEL", "PsnSN", grdPerson);
                 if (psnSNs.Count == 0)
                 {
